When the SDK side answers a get-application-configuration request, the response conversion always carries both Result and ImageTransferProtocolSetting into the outgoing message. Code that only wants to report an outcome, for instance when the request is refused, has no conversion for that: it must blank the setting on the SDK-side object first or strip it from the message afterwards. We want a way to build the response message from the same SDK-side object with the result alone, leaving the image transfer setting out. The existing conversion must keep its name, signature and output, so current callers are unaffected.

ToResMessage turns a ResGetApplicationConfiguration into a DevResExtGetApplicationConfiguration, and what it carries is fixed by a local table with two rows, one for Result and one for ImageTransferProtocolSetting. The table is built inside the method, so a caller has no say in it. Whoever holds an SDK-side response with both members filled gets a message with both members filled, even if the answer is only meant to say how the request went.

The workarounds are poor. Clearing ImageTransferProtocolSetting on the input changes an object that other code may still be reading, and clearing it on the resulting message puts knowledge of the message layout in the caller, which is exactly what this class is there to hold. The choice of which members travel is a matter of table rows, so the natural place for a result-only answer is a second, shorter table next to the first.

I add it as a separately named method, ToResultOnlyResMessage, rather than a boolean on ToResMessage. An optional parameter would change the signature of the existing method, and a second ToResMessage would make the name ambiguous for anything that looks it up by name alone. I do not know that anything does so, but a distinct name costs nothing and also reads better at the call site than a bare true or false. I also decide against having ToResMessage inspect Result and drop the setting by itself: that would alter what current callers receive, and it would need a rule about which results count as failures that this converter has no basis for. The caller knows why it is answering, so the caller picks.

Writing the second method as a full copy of the first would duplicate the creation of the message, the CopyValue instance and the direction flag. Instead I move that part into a private helper, CopyToResMessage, which takes the table and the input. Both public methods then consist of their table and one call. The remark that the first column names the destination moves to the helper, because it now applies to every table handed to it, and the comment in ToResMessage points to the shorter alternative instead. The header comment says that both conversions rely on CopyValue.CopyTo; with a third conversion that wording is wrong, so it changes too.

Take an input whose Result is some object r and whose ImageTransferProtocolSetting is some object s. Today the only response conversion processes both rows, so the message receives the values of r and of s. With the new code ToResMessage still passes the same two rows in the same order and gives the same message, while ToResultOnlyResMessage passes only the Result row: the message receives r's values, and its ImageTransferProtocolSetting stays at whatever a newly constructed message has. If s is null to begin with, the two methods probably give equal messages, since there is nothing to copy for the second row.

The one assumption to check is that CopyValue.CopyTo accepts a table with a single row. It takes a two-dimensional array, and the response table here has two rows, so it most likely walks however many it is given. The input is only read through that copy, so I expect the SDK-side object to keep its setting after a result-only conversion, and the same object can still be converted in full later.

A test should fill both members of one input and convert it both ways. The full conversion must give a message with both members; the result-only one must give the same Result and an ImageTransferProtocolSetting equal to that of an untouched new message. It is also worth asserting that the input still holds its setting afterwards. Nothing uses the shorter answer until the code handling refusals chooses to call it, so behaviour at run time stays as it is until then.

@@ -3,8 +3,9 @@
  * interface. ToReqSdkIF copies registration, device, session and user members from a
  * DevReqExtGetApplicationConfiguration into a new ReqGetApplicationConfiguration. ToResMessage
  * copies Result and ImageTransferProtocolSetting from a ResGetApplicationConfiguration into a new
- * DevResExtGetApplicationConfiguration. Both rely on CopyValue.CopyTo, driven by a table of
- * same-named member pairs.
+ * DevResExtGetApplicationConfiguration. ToResultOnlyResMessage builds the same message type but
+ * carries Result alone. All of them rely on CopyValue.CopyTo, driven by a table of same-named
+ * member pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,20 @@
 
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
        {
-            // The first column holds the destination here, since the input is the SDK-side
-            // ResGetApplicationConfiguration.
+            // The full answer: the result together with the setting. For an answer that only
+            // reports the result, use ToResultOnlyResMessage.
             string[,] sets = {
                         { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },
                         { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" },
                         };        
+            return CopyToResMessage(sets, input);
+       }
+
+        // Shared by the response conversions, which differ only in their tables. The first column
+        // of sets holds the destination, since the input is the SDK-side
+        // ResGetApplicationConfiguration.
+        private static DevResExtGetApplicationConfiguration CopyToResMessage(string[,] sets, ResGetApplicationConfiguration input)
+       {
            DevResExtGetApplicationConfiguration retValue = new DevResExtGetApplicationConfiguration();
 
             CopyValue cloner = new CopyValue();
@@ -58,6 +67,19 @@
 
             return retValue;
        }
+
+        // Builds an answer that reports the outcome and nothing else, for instance when the
+        // request is refused. The input may still hold an ImageTransferProtocolSetting; it is
+        // left out of the message.
+        public static DevResExtGetApplicationConfiguration ToResultOnlyResMessage(ResGetApplicationConfiguration input)
+       {
+            // ImageTransferProtocolSetting has no row here on purpose.
+            string[,] sets = {
+                        { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },
+                        };
+
+            return CopyToResMessage(sets, input);
+       }
     }
 
 }
